The ambient temperature plot drops empty items when it fills its line, yet a point can only be edited by its position on the line. A caller holding the position of an item in the collection it passed to Update has no way to learn which point that item became, or whether it has one at all. As soon as an earlier item is empty, editing by item position moves the wrong point or runs past the end of the line. Callers need to edit a point by item position and be told plainly when that item has no point.

Update builds its points with a LINQ query that filters out every item whose IsEmpty is true and then projects the rest into ChartDrawLineData using Temperature and AmbientTemperatureSection.Depth. The comment above the query admits the result: line index n matches item index n only while no earlier item is empty. UpdatePoint passes its index straight to Line.UpdateLinePoint, so it works in line positions. The chart that owns this plot calls both Update(items) and UpdatePoint(index, x, y), so the two index spaces do meet.

The cause is that once the query has run, the link between an item and its point is gone. The filter throws away the positions of the surviving items, and nothing the class keeps can rebuild them. A caller could count the empty items itself, but that repeats the plot's own rule for which items are drawn. The plot makes that rule, so the plot should remember the result.

Take items A (20, 100), an empty item, and C (25, 300). Today the line holds two points, index 0 at (20, 100) and index 1 at (25, 300). A caller that wants to move C and passes its item index 2 to UpdatePoint asks for a third point on a two point line. Whatever UpdateLinePoint then does, it is not the edit that was meant. A caller that passes 1 for the empty item moves C, which is wrong as well.

I will have Update build a table with one entry per item. An entry holds the line index of that item's point, or -1 when the item was skipped. To do that I swap the query for a plain loop over the collection. It appends to a List of ChartDrawLineData and writes lineData.Count into the table just before each append. The List needs System.Collections.Generic, so that using goes in. System.Linq stays, since I remove nothing for looking unused. Building the table inside the same loop that decides which items become points keeps the two in step. A second pass over the items with its own copy of the IsEmpty test could drift from the first.

On top of the table sit two public members. The first maps an item index to a line index and returns -1 for a skipped item or an index outside the table. The second edits a point by item index: it maps the index, returns false and leaves the line alone when there is no point, and otherwise calls Line.UpdateLinePoint with the mapped index and returns true. Returning a bool instead of throwing fits how a caller will meet these cases. An empty item in the grid is normal data, not a mistake, so the caller only needs a plain answer on whether a point moved. UpdatePoint is left exactly as it is, because the owning chart calls it with line indices and must get the same behaviour.

The table starts as an empty array, so before the first Update any item index maps to -1 and the new edit returns false instead of failing on a null field. The early return in Update, taken for null or empty input, also resets the table to empty, so it never outlives the points it describes. Negative indices and indices past the table's end map to -1 through one bounds check. The table is stored only after the loop ends. If an item access throws partway, the old table remains, and so do the old points, since UpdateLine is not reached either. A null entry inside the collection still fails on IsEmpty, as it does today.

The points that reach UpdateLine are the same values, in the same order, as the query gave. Order is kept because the loop walks the collection from index 0 up. The only change at that call is ToArray on a List instead of on the query. The comment above the old query is corrected to say that UpdatePoint takes line positions while the new edit goes through the table. The header comment gains a line on editing by item position.

With the same three items the table becomes 0, -1, 1. Editing item 2 with (26, 310) maps to line index 1 and moves C's point there, returning true. Editing item 1 returns false and leaves both points alone. Asking for the line index of item 5 gives -1. With three items that are all non-empty the table is 0, 1, 2, so the two ways of editing agree, which is the case where the old code already worked.

A test should feed a collection with an empty item in the middle and at the start. It should check the mapped indices, check that an edit by item position moves the right point, and check that an empty item, a negative index and an index past the end each return false with the line unchanged. It should also check that calling Update with null after a filled Update makes every lookup return -1, and that a fresh plot answers -1 before any Update.

@@ -1,8 +1,11 @@
 /*
  * Draws ambient temperature against depth as one line series on a chart supplied by the owner. The
  * constructor builds the line with ChartHelper.CreateLine, Initialize must then style it and add
- * it to the chart, and after that Update refills it or UpdatePoint edits one point.
+ * it to the chart, and after that Update refills it or UpdatePoint edits one point. UpdatePoint
+ * takes a position on the line; UpdateItemPoint takes the position of an item in the collection
+ * last passed to Update and finds that item's point, if it has one.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Linq;
@@ -48,23 +51,66 @@
             // clears before adding.
             if (null == items || items.Count == 0)
             {
+                _lineIndexByItem = new int[0];
                 ChartHelper.UpdateLine(Line, new ChartDrawLineData[0]);
                 return;
             }
 
             // Empty items are skipped, so line index n matches item index n only when no earlier
-            // item is empty; UpdatePoint uses the index as given.
-            ChartDrawLineData[] lineData = (from item in items 
-                                            where !item.IsEmpty 
-                                            select new ChartDrawLineData(item.Temperature, 
-                                            item.AmbientTemperatureSection.Depth)).ToArray();
+            // item is empty; UpdatePoint uses the index as given, while UpdateItemPoint maps an
+            // item index through the table built here (-1 marks a skipped item).
+            List<ChartDrawLineData> lineData = new List<ChartDrawLineData>(items.Count);
+            int[] lineIndexByItem = new int[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                AmbientTemperatureDataViewItem item = items[i];
+                if (item.IsEmpty)
+                {
+                    lineIndexByItem[i] = -1;
+                    continue;
+                }
 
-            ChartHelper.UpdateLine(Line, lineData);
+                lineIndexByItem[i] = lineData.Count;
+                lineData.Add(new ChartDrawLineData(item.Temperature, item.AmbientTemperatureSection.Depth));
+            }
+
+            _lineIndexByItem = lineIndexByItem;
+            ChartHelper.UpdateLine(Line, lineData.ToArray());
         }
 
         public void UpdatePoint(int index, double x, double y)
         {
             Line.UpdateLinePoint(index, x, y);
+        }
+
+        /// <summary>
+        /// Gets the line point index drawn for the item at the given position in the collection last
+        /// passed to Update, or -1 when that item was empty or lies outside the collection.
+        /// </summary>
+        public int GetLineIndex(int itemIndex)
+        {
+            if (itemIndex < 0 || itemIndex >= _lineIndexByItem.Length)
+            {
+                return -1;
+            }
+
+            return _lineIndexByItem[itemIndex];
+        }
+
+        /// <summary>
+        /// Moves the point drawn for the item at the given collection position. Returns false and
+        /// leaves the line alone when that item has no point on the line.
+        /// </summary>
+        public bool UpdateItemPoint(int itemIndex, double x, double y)
+        {
+            int lineIndex = GetLineIndex(itemIndex);
+            if (lineIndex < 0)
+            {
+                return false;
+            }
+
+            Line.UpdateLinePoint(lineIndex, x, y);
+            return true;
         }
 
         #endregion // Public work functions
@@ -81,6 +127,7 @@
         #region Private data members
 
         private TChart _tChart;
+        private int[] _lineIndexByItem = new int[0];
 
         #endregion
     }
